The pairing between process value types and their ED010 to ED030 codes is written out twice, once for each direction of the lookup, and the two lists are kept in step only by hand. If someone adds or changes a code in one list and forgets the other, a type is written out under a code that reads back as NotDefined or as a different type, with no error. Each pair should be stated in one place that serves both directions. Every existing code, the empty string for types without a code, and NotDefined for unknown, empty or null codes must stay exactly as they are.

GetTypeCode is a switch with 21 cases, from Temperatur with ED010 to Leistung with ED030. GetProcessValueType is a second switch with the same 21 pairs turned round. The comment in the first one says plainly that the two are kept in step only by hand. Today they do agree: I compared them pair by pair, and every type that gets a code comes back from that code. So there is no wrong result to correct, only a structure that makes one easy to introduce.

The way it would go wrong is quiet. Suppose a new member is given ED031 in GetTypeCode and the matching case is forgotten in GetProcessValueType. The compiler accepts this, since each switch is valid by itself. Writing gives ED031, reading ED031 lands in the default branch, and the value comes back as NotDefined. Nothing throws, so the loss shows up only when somebody wonders where the type went. Swapping two codes in just one switch is worse, because the result is then a plausible but different type.

This matters more because the codes leave the helper. ProcessValueHistory puts the result of GetTypeCode into the ValueType column of a new row, so the strings probably end up in stored data. That gives me two constraints: the codes themselves must not move, and the mapping back has to be reliable for whatever has been written. I therefore copy the pairs over unchanged and keep their order, so that the numbering is still easy to check by eye.

My plan is one private static dictionary, TypeCodes, keyed by ProcessValueType with the code as its value. GetTypeCode asks it directly with TryGetValue. GetProcessValueType walks its entries and compares each value with the code it was given. Both directions then rest on the same line for any given pair, and the mistake described above can no longer be made by forgetting a second list.

I considered building a second dictionary, keyed by code, for the reverse direction. It would save the walk, but with 21 short strings that saving is hardly worth a second structure and the code that fills it. It also brings a trap: TryGetValue on a string-keyed dictionary throws ArgumentNullException for a null key, whereas the present switch lets null fall through to NotDefined. With the loop, null is simply compared with each stored code and equals none of them, so no special guard is needed.

Another option is to keep the GetTypeCode switch and derive the reverse by running every enum member through it. That also leaves a single list, but members without a code all yield an empty string. Looking up an empty string would then match the first such member, which need not be NotDefined, unless I excluded that case explicitly. Holding only the coded types in the table avoids the question, because no entry has an empty code.

Taking concrete inputs, GetTypeCode with Druck gives ED017 through its case today, and it gives ED017 from the table afterwards. GetTypeCode with NotDefined reaches the default today and gives an empty string. In the new form TryGetValue returns false and sets its out variable to null, so the conditional expression has to supply string.Empty itself. Returning the out variable directly would hand null to callers that now get an empty string, and that is the one detail in this method that is easy to get wrong.

In the other direction, "ED022" gives Zeit before and after. "ED031" matches no case today and no entry afterwards, so it gives NotDefined both times. The same holds for "ed017" and for "ED017 " with a trailing space, since the equality operator on strings is an ordinal comparison, just as the switch is. The result variable still starts as NotDefined and is only overwritten on a match, so an empty or null code leaves it alone.

There is something the switches do that a dictionary does not. A repeated case label is a compile error, so neither a type nor a code can be listed twice today. In the table, a repeated type makes the initializer throw when the class is first used, which is loud enough. A repeated code, however, is accepted, and the reverse lookup then returns whichever entry it meets first. I accept that in exchange for removing the second list, but I state the rule in the comment above the table so the next person adding a line sees it.

I leave GetUnit as a switch. It answers a different question, has no inverse to keep in step, and the opening comment already describes it as sharing nothing with the other two methods. Pulling units into the same table would turn the entries into a small record type and widen the change without making the code mapping any safer. A new member therefore still needs two touches, one line in the table and one case for its unit, instead of three.

Several comments become false and have to follow. The opening comment speaks of three separate switch tables and tells the reader to add a case in each switch. The summary on GetTypeCode says other values reach the default, and the remark about exact matching speaks of a default and of cases. The remark about listing the same pairs in both switches loses its subject and goes. The dictionary also needs System.Collections.Generic, which is imported ahead of the namespace. Both public signatures stay as they are, so callers compile unchanged.

A test should spell out all 21 pairs literally and check each of them in both directions. Literal values matter, because a test that only does the round trip would still pass if a code were altered in the table. The round trip is still useful alongside it: if a code were ever duplicated, one of the two types would come back as the other. I would add GetTypeCode for NotDefined and for an integer cast outside the enum, both expecting an empty string and not null. For the reverse I would cover "ED031", "ed017", an empty string and null, all expecting NotDefined.

@@ -1,54 +1,58 @@
 /*
  * Translates a ProcessValueType to and from a five-character code string, and to a unit string,
- * using three separate switch tables. GetTypeCode and GetProcessValueType are inverse lookups over
+ * using one table of codes and one switch for units. GetTypeCode and GetProcessValueType both read
  * the same 21 pairs, numbered in order from ED010 to ED030, so any type that has a code survives a
  * round trip. Any other input falls to an empty string or to NotDefined rather than throwing.
  * GetUnit shares no state with the other two and only reads the type. A new enum member needs a
- * case in each switch, or it quietly falls to the defaults.
+ * line in TypeCodes and a case in GetUnit, or it quietly falls to the defaults.
  */
+using System.Collections.Generic;
+
 namespace Bridelor.Core
 {
     public static class ProcessValueTypeHelper
     {
+        /// <summary>
+        /// The only list of type and code pairs; GetTypeCode and GetProcessValueType both read it.
+        /// Each code may appear only once, or the reverse lookup cannot tell the types apart.
+        /// </summary>
+        private static readonly Dictionary<ProcessValueType, string> TypeCodes = new Dictionary<ProcessValueType, string>
+        {
+            { ProcessValueType.Temperatur, "ED010" },
+            { ProcessValueType.Geschwindigkeit, "ED011" },
+            { ProcessValueType.Umdrehung, "ED012" },
+            { ProcessValueType.Prozent, "ED013" },
+            { ProcessValueType.Durchmesser, "ED014" },
+            { ProcessValueType.Länge, "ED015" },
+            { ProcessValueType.Welligkeit, "ED016" },
+            { ProcessValueType.Druck, "ED017" },
+            { ProcessValueType.Drehmoment, "ED018" },
+            { ProcessValueType.Menge, "ED019" },
+            { ProcessValueType.Steuerung, "ED020" },
+            { ProcessValueType.Niveau, "ED021" },
+            { ProcessValueType.Zeit, "ED022" },
+            { ProcessValueType.Kraft, "ED023" },
+            { ProcessValueType.Standard, "ED024" },
+            { ProcessValueType.Strom, "ED025" },
+            { ProcessValueType.Gewicht, "ED026" },
+            { ProcessValueType.Dichte, "ED027" },
+            { ProcessValueType.Spannung, "ED028" },
+            { ProcessValueType.Frequenz, "ED029" },
+            { ProcessValueType.Leistung, "ED030" }
+        };
+
         #region Methods
 
         /// <summary>
         /// Returns the code for each of the 21 listed types; for example, Druck yields ED017 and
         /// Leistung yields ED030. Any other value, including NotDefined or an integer cast to the
-        /// enum, reaches the default and gives an empty string, which GetProcessValueType maps back
+        /// enum, has no entry and gives an empty string, which GetProcessValueType maps back
         /// to NotDefined.
         /// </summary>
         public static string GetTypeCode(ProcessValueType type)
         {
-            string typeCode = string.Empty;
-            switch (type)
-            {
-                // Codes rise by one per case in this order. GetProcessValueType must list the same
-                // pairs, because the two switches are kept in step only by hand.
-                case ProcessValueType.Temperatur: typeCode = "ED010"; break;
-                case ProcessValueType.Geschwindigkeit: typeCode = "ED011"; break;
-                case ProcessValueType.Umdrehung: typeCode = "ED012"; break;
-                case ProcessValueType.Prozent: typeCode = "ED013"; break;
-                case ProcessValueType.Durchmesser: typeCode = "ED014"; break;
-                case ProcessValueType.Länge: typeCode = "ED015"; break;
-                case ProcessValueType.Welligkeit: typeCode = "ED016"; break;
-                case ProcessValueType.Druck: typeCode = "ED017"; break;
-                case ProcessValueType.Drehmoment: typeCode = "ED018"; break;
-                case ProcessValueType.Menge: typeCode = "ED019"; break;
-                case ProcessValueType.Steuerung: typeCode = "ED020"; break;
-                case ProcessValueType.Niveau: typeCode = "ED021"; break;
-                case ProcessValueType.Zeit: typeCode = "ED022"; break;
-                case ProcessValueType.Kraft: typeCode = "ED023"; break;
-                case ProcessValueType.Standard: typeCode = "ED024"; break;
-                case ProcessValueType.Strom: typeCode = "ED025"; break;
-                case ProcessValueType.Gewicht: typeCode = "ED026"; break;
-                case ProcessValueType.Dichte: typeCode = "ED027"; break;
-                case ProcessValueType.Spannung: typeCode = "ED028"; break;
-                case ProcessValueType.Frequenz: typeCode = "ED029"; break;
-                case ProcessValueType.Leistung: typeCode = "ED030"; break;
-                default: typeCode = string.Empty; break;
-            }
-            return typeCode;
+            string typeCode;
+            return TypeCodes.TryGetValue(type, out typeCode) ? typeCode : string.Empty;
         }
 
         /// <summary>
@@ -59,32 +63,11 @@
         {
             ProcessValueType processValueType = ProcessValueType.NotDefined;
             // Matching is exact and case-sensitive, so "ed017" or "ED017 " with a trailing space
-            // falls to the default. A null code matches no case and also yields NotDefined instead
+            // matches no entry. A null code equals no stored code and also yields NotDefined instead
             // of throwing.
-            switch (typeCode)
+            foreach (KeyValuePair<ProcessValueType, string> pair in TypeCodes)
             {
-                case "ED010": processValueType = ProcessValueType.Temperatur; break;
-                case "ED011": processValueType = ProcessValueType.Geschwindigkeit; break;
-                case "ED012": processValueType = ProcessValueType.Umdrehung; break;
-                case "ED013": processValueType = ProcessValueType.Prozent; break;
-                case "ED014": processValueType = ProcessValueType.Durchmesser; break;
-                case "ED015": processValueType = ProcessValueType.Länge; break;
-                case "ED016": processValueType = ProcessValueType.Welligkeit; break;
-                case "ED017": processValueType = ProcessValueType.Druck; break;
-                case "ED018": processValueType = ProcessValueType.Drehmoment; break;
-                case "ED019": processValueType = ProcessValueType.Menge; break;
-                case "ED020": processValueType = ProcessValueType.Steuerung; break;
-                case "ED021": processValueType = ProcessValueType.Niveau; break;
-                case "ED022": processValueType = ProcessValueType.Zeit; break;
-                case "ED023": processValueType = ProcessValueType.Kraft; break;
-                case "ED024": processValueType = ProcessValueType.Standard; break;
-                case "ED025": processValueType = ProcessValueType.Strom; break;
-                case "ED026": processValueType = ProcessValueType.Gewicht; break;
-                case "ED027": processValueType = ProcessValueType.Dichte; break;
-                case "ED028": processValueType = ProcessValueType.Spannung; break;
-                case "ED029": processValueType = ProcessValueType.Frequenz; break;
-                case "ED030": processValueType = ProcessValueType.Leistung; break;
-                default: processValueType = ProcessValueType.NotDefined; break;
+                if (pair.Value == typeCode) { processValueType = pair.Key; break; }
             }
             return processValueType;
         }
